PublishBiddersListBusinessTransaction does its branching work inline in ExecuteInternal. Reading each reply's envelope, collecting its non-compliances and deciding on the public message copy all sit in deeply nested blocks. Their working variables are declared at the top of the method, far from where they are used, and befprivateMessage actually holds a public message. That makes the publishing sequence hard to follow and easy to break. Rework the method so that these parts stand on their own and the main flow reads as a sequence of steps. Published data, messages, lookups, their order and failure behaviour must all stay the same.

ExecuteInternal currently carries two pieces of real decision logic in its own body. The first is the loop over Input.BiddersList.BiddersRepliesList. It looks up an envelope per reply, copies two states from it, looks up the envelope's non-compliances and converts each one into a data contract. The second is the block that inspects procedureRequest.MessagesOptions and, when asked, builds a public copy of messageBidList.

Neither piece is wrong, but both are harder to read than they need to be. The conversion of a single non-compliance sits inside a foreach, inside an if, inside another foreach. The envelope null check is also made twice: once as an if around the state assignments and once as a conditional expression around the second lookup. A reader has to combine the two checks to see that a reply without an envelope is simply left alone.

The declarations at the top make this worse. envelope, inboxEnvelopeNonCompliances, nonComplianceDataContract and private_registry_cfg are all method-wide, although each matters only inside one block. Because envelope is reassigned on every iteration, I have to check that no value leaks from one reply to the next. It does not, but the scoping should make that obvious. The name befprivateMessage is misleading as well, since the object it holds gets isPublic set to true and is sent as PublicMessage.

I want each of the two pieces to become a private method with its own locals. ApplyEnvelopesToReplies walks the replies, changes their states in place and returns the collected non-compliances. CreatePublicMessage returns either the public copy or null. The conversion of one InboxEnvelopeNonCompliance goes into TransformNonCompliance, because it is a plain field mapping that has nothing to do with the lookups around it.

Inside ApplyEnvelopesToReplies, the two envelope checks collapse into one. If the envelope is null, the loop continues with the next reply, which leaves the item's own AssessmentState and AcceptanceState alone and adds nothing to the result. Otherwise the states are copied first and the non-compliance lookup follows, exactly as today. That order matters if the second lookup throws: the item has already received its envelope states in both versions.

Take two replies, R1 and R2, where R1 has an envelope with two non-compliances and R2 has no envelope for Input.PhaseId. Today R1 takes its states from the envelope and two contracts tagged R1 go into noncompliance, while R2 keeps its states and the conditional expression yields null. With the new method, R1 goes through the same steps and yields the same two contracts in the same order, and R2 leaves at the first continue. The number of lookups is also unchanged: two envelope lookups and one non-compliance lookup.

The null check on the returned non-compliance collection stays, because the present code allows for a null result there and I have no reason to narrow that. The type mapping also stays as it is. It still reads NonComplianceType.Value and parses the enum name into ProcedureBiddersRepliesListItemNonComplianceTypeDataContract, so a missing type or a name that the contract enum lacks still throws. Making that mapping lenient would change which lists can be published, which is a separate decision.

I set ReplyUniqueIdentifier in the loop and not in TransformNonCompliance. The identifier belongs to the reply, not to the non-compliance entity, so the converter only needs the entity it converts. Its summary says that the caller has to supply the identifier, so nobody should mistake the returned contract for a complete one.

For the public copy, early returns replace the nested ifs. The method returns null when MessagesOptions or its Items are null, and again when no GenericMessages item exists or that item does not have CreatePublicMessageOnSend set. Only after that does it call messageBidList.Clone(true), clear MessageBoxMessages and Recipients, and set isPublic and DisableReply. The comment about the null result moves to the call, because that is where the reader needs to know that MessagesServiceAdapter.Transform still receives it.

One configuration is worth checking by hand. Suppose Items holds two GenericMessages entries, the first with CreatePublicMessageOnSend false and the second with it true. Find returns the first, so today befprivateMessage stays null and no copy is made. The new method uses the same Find and returns null at its second guard. With the two entries swapped, both versions clone the message. Reversing the condition therefore must not turn into a search for any item that has the flag set.

I considered merging the envelope step into TransformList, so that the replies would be walked only once. I reject that because the states are written to the entity items themselves, and the list is probably persisted from those items later. TransformList should go on reading a list that is already up to date, so the comment above its call now names the step it depends on. I also keep the lookup and cast of procedureRequest in the main flow. It still runs after the message is built, and a wrong document type still fails at the same point.

The message assignments themselves and the remote call stay in ExecuteInternal. The first are mostly straight property assignments. The second depends on a sequence that is easier to check when it stays in one place. Moving every block out would make the method shorter, but it would also spread that sequence over several methods. The branching is what hides the flow, so I limit the rework to it.

The empty noncompliance list no longer has to be created before the try, because the new step creates it and returns it. If that step throws, the variable stays unassigned, but the only use I need to care about is the request's NonCompliances member, which is reached only after the assignment. A list whose replies have no envelopes still sends an empty collection, not null. The new methods are private and the class keeps its name and base, so the cast of this to PublishBiddersListBusinessTransaction in the generated counterpart is unaffected.

Tests should go through the transaction, since the new methods are not public. I would pin down the two-reply case with the resulting states, tags and order, an envelope whose non-compliance collection is null, and an unknown type name that still leads to a failed publication. For the message, the cases are missing options, the flag being off, the flag being on, and the two-entry configuration in both orders. When a copy is made, the test should also confirm that messageBidList keeps its own MessageBoxMessages, because the copy is the one that gets detached.

@@ -54,11 +54,7 @@
         {
             #region Auxiliar
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceDataContract> noncompliance;
-            InboxEnvelope envelope;
             ProcedureInbox inbox;
-            EntityList<InboxEnvelopeNonCompliance> inboxEnvelopeNonCompliances;
-            AlneDex.Services.Community.Contracts
-                .Tendering.ProcedureBiddersRepliesListItemNonComplianceDataContract nonComplianceDataContract;
             AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListDataContract list;
             ContractNoticeRef publicationNotice;
             ProcedureProfileInstance ppinstance;
@@ -66,17 +62,12 @@
             MessageBox messageBoxFrom;
             string catalogname;
             Message messageBidList;
-            Message befprivateMessage;
-
-            MessageOptionsItem private_registry_cfg;
+            Message publicMessage;
 
             #endregion
             // Output is created before the try so the catch and finally blocks can always write to
             // it.
             Output = new PublishBiddersListBusinessTransactionOuput();
-            // Non-compliances of all replies are gathered into this one flat list, each tagged
-            // with its reply identifier, and sent alongside the transformed list.
-            noncompliance = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceDataContract>();
             try
             {
                 if (Input.BiddersList != null && Input.RequestUniqueIdentifier != null)
@@ -102,56 +93,12 @@
                     // The phase id goes through its text form, e.g. 3 becomes "3" and then 3; text
                     // that is not an integer makes int.Parse throw, which ends in the catch block.
                     Input.BiddersList.BiddersListDetail.PhaseId = int.Parse(Input.PhaseId.ToString());
-                    // Items are changed in place, so TransformList below sees the states copied
-                    // here.
-                    foreach (var item in Input.BiddersList.BiddersRepliesList)
-                    {
-                        envelope =
-                            InboxEnvelopeGenerated
-                                .Repository
-                                .GetInboxEnvelopeByReplyIdentifierAndOpeningPhaseId(item.ReplyUniqueIdentifier, Input.PhaseId);
-
-                        if (envelope != null)
-                        {
-                            // Envelope states overwrite those on the item; with no envelope the
-                            // item keeps its own values.
-                            item.AssessmentState = envelope.AssessmentState;
-                            item.AcceptanceState = envelope.AcceptanceState;
-                        }
-
-                        // This lookup only runs when the envelope lookup above found an
-                        // envelope for this phase; otherwise there are no non-compliances.
-                        inboxEnvelopeNonCompliances = envelope != null
-                            ? InboxEnvelopeNonComplianceGenerated
-                                .Repository
-                                .GetInboxEnvelopeNonCompliancesByEnvelopeId(envelope.Id)
-                            : null;
-
-                        if (inboxEnvelopeNonCompliances != null)
-                        {
-                            foreach (var nonCompliance in inboxEnvelopeNonCompliances)
-                            {
-                                nonComplianceDataContract = new AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceDataContract();
-                                nonComplianceDataContract.OtherNonCompliance = nonCompliance.OtherNonCompliance;
-                                nonComplianceDataContract.Notes = nonCompliance.Notes;
-                                nonComplianceDataContract.UserCode = nonCompliance.UserCode;
-                                // The type is mapped by enum name: the entity value's name is
-                                // parsed into the contract enum, and a name the contract enum
-                                // lacks throws ArgumentException.
-                                nonComplianceDataContract.NonComplianceType =
-                                    (ProcedureBiddersRepliesListItemNonComplianceTypeDataContract)Enum
-                                    .Parse(typeof(ProcedureBiddersRepliesListItemNonComplianceTypeDataContract),
-                                    nonCompliance.NonComplianceType.Value.ToString());
-                                nonComplianceDataContract.ReplyUniqueIdentifier = item.ReplyUniqueIdentifier;
-
-                                noncompliance.Add(nonComplianceDataContract);
-                            }
-                        }
-
-                    }
+                    // Items are changed in place, so TransformList below sees the envelope states;
+                    // the returned non-compliances are sent alongside the transformed list.
+                    noncompliance = ApplyEnvelopesToReplies();
                     #endregion
 
-                    // Must run after the enrichment loop, since it reads the assessment and
+                    // Must run after ApplyEnvelopesToReplies, since it reads the assessment and
                     // acceptance states set there.
                     list = TransformList(Input.BiddersList);
 
@@ -204,32 +151,14 @@
                         messageBidList.MessageType = messageBoxFrom.DefaultMessageType;
                     }
 
-                    // Null here means no public message is wanted; it is still passed to the
-                    // transform for the service request.
-                    befprivateMessage = null;
-
                     // The request's profile document is looked up by unique name in the catalog
                     // metamodel and cast to Request; any other document type makes the cast throw.
                     AlneDex.ProcurementProcedureProfile.MetaModel.Request procedureRequest = 
                         (AlneDex.ProcurementProcedureProfile.MetaModel.Request)ppinstance.Catalog.MetaModel.Documents.Find(d => d.UniqueName == request.ProfileDocUniqueName);
 
-                    if (procedureRequest.MessagesOptions != null
-                        && procedureRequest.MessagesOptions.Items != null)
-                    {
-                        // Only the first options item of type GenericMessages decides whether a
-                        // public copy is made.
-                        private_registry_cfg = procedureRequest.MessagesOptions.Items.Find(o => (o.Type == MessageConfigurationType.GenericMessages));
-                        if (private_registry_cfg != null && private_registry_cfg.CreatePublicMessageOnSend)
-                        {
-                            // The copy is detached from the sender's box and recipients, marked
-                            // public and not replyable, and goes to the service as PublicMessage.
-                            befprivateMessage = messageBidList.Clone(true);
-                            befprivateMessage.MessageBoxMessages = null;
-                            befprivateMessage.Recipients = null;
-                            befprivateMessage.isPublic = true;
-                            befprivateMessage.DisableReply = true;
-                        }
-                    }
+                    // Null here means no public message is wanted; it is still passed to the
+                    // transform for the service request.
+                    publicMessage = CreatePublicMessage(messageBidList, procedureRequest);
                     #endregion
 
                     #region Actions
@@ -270,7 +199,7 @@
                                     RequestUniqueIdentifier = Input.RequestUniqueIdentifier,
                                     IsPublic = Input.IsPublic,
                                     Receipt = VortalreceiverServiceAdapter.Transform(receipt),
-                                    PublicMessage = MessagesServiceAdapter.Transform(befprivateMessage),
+                                    PublicMessage = MessagesServiceAdapter.Transform(publicMessage),
                                     NonCompliances = noncompliance
                                 });
 
@@ -307,6 +236,68 @@
             }
         }
         #region Class content
+
+        /// <summary>
+        /// Copies the envelope states of the opening phase in Input onto each reply of the list, in
+        /// place, and returns the non-compliances of all those envelopes as one flat list, each
+        /// tagged with its reply identifier. The returned list can be empty but is never null.
+        /// </summary>
+        private CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceDataContract> ApplyEnvelopesToReplies()
+        {
+            var collected = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceDataContract>();
+
+            foreach (var item in Input.BiddersList.BiddersRepliesList)
+            {
+                InboxEnvelope envelope =
+                    InboxEnvelopeGenerated
+                        .Repository
+                        .GetInboxEnvelopeByReplyIdentifierAndOpeningPhaseId(item.ReplyUniqueIdentifier, Input.PhaseId);
+
+                // With no envelope for this phase the item keeps its own states and has no
+                // non-compliances.
+                if (envelope == null)
+                    continue;
+
+                item.AssessmentState = envelope.AssessmentState;
+                item.AcceptanceState = envelope.AcceptanceState;
+
+                EntityList<InboxEnvelopeNonCompliance> inboxEnvelopeNonCompliances =
+                    InboxEnvelopeNonComplianceGenerated
+                        .Repository
+                        .GetInboxEnvelopeNonCompliancesByEnvelopeId(envelope.Id);
+
+                if (inboxEnvelopeNonCompliances == null)
+                    continue;
+
+                foreach (var nonCompliance in inboxEnvelopeNonCompliances)
+                {
+                    var nonComplianceDataContract = TransformNonCompliance(nonCompliance);
+                    nonComplianceDataContract.ReplyUniqueIdentifier = item.ReplyUniqueIdentifier;
+                    collected.Add(nonComplianceDataContract);
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Converts one non-compliance into its service contract; the caller sets the reply
+        /// identifier. The type is mapped by enum name, and a name the contract enum lacks throws
+        /// ArgumentException.
+        /// </summary>
+        private AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceDataContract TransformNonCompliance(InboxEnvelopeNonCompliance nonCompliance)
+        {
+            var nonComplianceDataContract = new AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceDataContract();
+            nonComplianceDataContract.OtherNonCompliance = nonCompliance.OtherNonCompliance;
+            nonComplianceDataContract.Notes = nonCompliance.Notes;
+            nonComplianceDataContract.UserCode = nonCompliance.UserCode;
+            nonComplianceDataContract.NonComplianceType =
+                (ProcedureBiddersRepliesListItemNonComplianceTypeDataContract)Enum
+                .Parse(typeof(ProcedureBiddersRepliesListItemNonComplianceTypeDataContract),
+                nonCompliance.NonComplianceType.Value.ToString());
+
+            return nonComplianceDataContract;
+        }
 
         /// <summary>
         /// Builds the service contract from the entity list. Only ListVersion, the detail's
@@ -368,6 +359,32 @@
             // reply values it carries are copied from the entity items.
             return out_list;
         }
+
+        /// <summary>
+        /// Returns the public copy of the announcement, or null when the procedure document's
+        /// message options do not ask for one. The copy is detached from the sender's box and
+        /// recipients, marked public and not replyable; the announcement itself is not changed.
+        /// </summary>
+        private Message CreatePublicMessage(Message messageBidList, AlneDex.ProcurementProcedureProfile.MetaModel.Request procedureRequest)
+        {
+            if (procedureRequest.MessagesOptions == null
+                || procedureRequest.MessagesOptions.Items == null)
+                return null;
+
+            // Only the first options item of type GenericMessages decides whether a public copy is
+            // made.
+            MessageOptionsItem genericMessagesOptions = procedureRequest.MessagesOptions.Items.Find(o => (o.Type == MessageConfigurationType.GenericMessages));
+            if (genericMessagesOptions == null || !genericMessagesOptions.CreatePublicMessageOnSend)
+                return null;
+
+            Message publicMessage = messageBidList.Clone(true);
+            publicMessage.MessageBoxMessages = null;
+            publicMessage.Recipients = null;
+            publicMessage.isPublic = true;
+            publicMessage.DisableReply = true;
+
+            return publicMessage;
+        }
         #endregion
     }
 }
